Attaching a handler to the FindTextToolbarDidCancel event silently disconnects any cancel delegate the app has already assigned to the find toolbar. Detaching a handler can do the same, even one that was never attached. Code that relies on its own delegate to hide the toolbar then stops hearing about cancel. The event and an existing delegate should work together: on cancel, the delegate is told first, then the handlers. Detaching must never displace a delegate, and once the last handler is gone the toolbar should have the delegate it had before the first one was attached.

Both event accessors go through EnsurePTFindTextToolbarDelegate. That helper reads Delegate and, when the value is null or is not a _PTFindTextToolbarDelegate, creates a fresh private delegate and assigns it over whatever is there. The displaced object is not recorded anywhere in the helper, and the private class holds nothing but the findTextToolbarDidCancel handler field. The summary above the helper even describes the consequence: a custom subclass stops getting cancel callbacks.

The remove accessor is the more surprising half. Taking a handler off ought to be harmless, but it calls the same helper. With a custom delegate assigned and no subscription at all, a defensive unsubscribe in some cleanup path replaces that delegate with a private one whose handler field is null. From then on a cancel reaches the private override, finds evt null and does nothing.

Take a toolbar whose Delegate is a custom object D, and a handler H. Under the present lines, adding H makes the private delegate P current, and a cancel runs H once and D zero times. Removing H leaves P in place, so the next cancel runs neither. Under the new lines, adding H installs P with previousDelegate set to D, a cancel runs D and then H, and removing H makes D current again, so the next cancel runs D alone. If H is removed without ever having been added, the present lines replace D with an empty P, while the new ones see that the current delegate is not a _PTFindTextToolbarDelegate and leave D where it is.

I could refuse the subscription with an exception when a foreign delegate is present, so that the conflict is at least loud. That would break callers who subscribe today and get their event, and it still would not let the two mechanisms coexist. Chaining is gentler: the private delegate remembers the object it took over from and passes the callback on. Everyone who subscribes today still gets the event, with the toolbar as sender and empty args.

For the forwarding I send the Objective-C message to the previous object's handle instead of calling a managed method on it. The previous delegate may be a native object that conforms to the protocol without being a PTFindTextToolbarDelegate in managed code, and a typed call would miss it. For the same reason the helper should look at WeakDelegate, not Delegate, when it records what was there; the typed property probably yields null for such an object, and it would then be lost without a trace. A managed subclass that overrides the method should be reached by the message as well, since the method is exported under that selector.

Before sending I ask RespondsToSelector. The previous object can be any NSObject, and an unrecognised selector would bring the app down on a cancel tap. It probably also covers a managed subclass that never overrides the callback, because members of a model class are normally not exported until they are overridden; that part is worth checking on a device. The argument goes through GetHandle, which accepts null, so the event still fires if the native side ever passes no toolbar, exactly as the override allows now.

Order matters a little. The previous delegate was in place first, so it hears the cancel first. I read the handler field only after it returns, so if the delegate unsubscribes a handler while it runs, that handler is not called afterwards. If it removes the last one, the private delegate has already been detached by the time the field is read, the field is null, and nothing more happens. A handler that unsubscribes itself is also fine, because evt is a local copy.

Restoring happens when the handler field becomes null in the remove accessor. With two handlers attached, removing one keeps the private delegate and its forwarding; removing the second puts the earlier delegate back. When there was no earlier delegate, previousDelegate is null and the toolbar ends up with none, where today an idle private delegate stays behind. A caller who inspects Delegate after unsubscribing can notice that, and it is the more honest answer.

One case I leave alone is assigning Delegate while handlers are attached. That is an explicit replacement, and the handlers stop firing as they do now. What does improve is the later unsubscribe: the current delegate is no longer the private one, so the accessor touches nothing and the newly assigned delegate survives. The private delegate holds the previous one by an ordinary reference, so an object the app does not keep elsewhere stays alive for as long as forwarding needs it.

A test should record calls in a custom delegate and a handler, and pin down the delegate-then-handler order, the restored reference after the last removal, the unchanged reference after removing a handler that was never attached, and a null Delegate after add and remove on a fresh toolbar. A delegate that does not implement the selector deserves a case too, checking that the handler still runs. The header comment and the helper's summary describe the old takeover, so both need to tell the new story.

@@ -4,7 +4,8 @@
  * delegate model, while the internal wrapper forwards the cancel message to a native object that
  * only conforms to the protocol. The toolbar stores its delegate as a weak NSObject, exposes it as
  * the typed Delegate, and offers a FindTextToolbarDidCancel event. Subscribing to that event
- * installs a private delegate subclass that passes the callback on to the handlers. Each toolbar
+ * installs a private delegate subclass that passes the callback on to the delegate it took over
+ * from and then to the handlers; removing the last handler puts that delegate back. Each toolbar
  * call messages its own handle when IsDirectBinding is true and its superclass otherwise.
  */
 using System;
@@ -152,13 +153,18 @@
 
 		/// <summary>
 		/// Private delegate that turns the native cancel callback into the toolbar's managed event.
-		/// It raises the event with the toolbar as sender and empty args.
+		/// It first forwards the callback to the delegate it took over from, if there was one, and
+		/// then raises the event with the toolbar as sender and empty args.
 		/// </summary>
 		[Register]
 		sealed class _PTFindTextToolbarDelegate : PTFindTextToolbarDelegate
 		{
 			internal EventHandler findTextToolbarDidCancel;
 
+			// The delegate that was assigned when this one was installed. It may be a native object
+			// without a managed PTFindTextToolbarDelegate type, so it is kept as a plain NSObject.
+			internal NSObject? previousDelegate;
+
 			public _PTFindTextToolbarDelegate()
 			{
 				base.IsDirectBinding = false;
@@ -167,6 +173,13 @@
 			[Preserve (Conditional = true)]
 			public override void FindTextToolbarDidCancel (PTFindTextToolbar findTextToolbar)
 			{
+				// Sent as a raw message so that native delegates are reached as well as managed ones.
+				NSObject? previous = this.previousDelegate;
+				if (previous != null && previous.RespondsToSelector (new Selector ("findTextToolbarDidCancel:")))
+					global::ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (previous.Handle, Selector.GetHandle ("findTextToolbarDidCancel:"), findTextToolbar.GetHandle ());
+
+				// Read after forwarding, so a handler that the previous delegate has just removed is
+				// not called.
 				EventHandler evt = this.findTextToolbarDidCancel;
 				if (evt != null)
 					evt (findTextToolbar, EventArgs.Empty);
@@ -174,20 +187,23 @@
 		}
 
 		/// <summary>
-		/// Reuses the current delegate only if it is already this private type. Otherwise it
-		/// replaces whatever was assigned. For example, if Delegate holds a custom
-		/// PTFindTextToolbarDelegate subclass, adding an event handler swaps it out and that
-		/// subclass stops getting cancel callbacks. Removing a handler also goes through here, so
-		/// it can install the private delegate too.
+		/// Reuses the current delegate if it is already this private type. Otherwise it installs a
+		/// private delegate that remembers whatever was assigned. For example, if Delegate holds a
+		/// custom PTFindTextToolbarDelegate subclass, adding an event handler puts the private
+		/// delegate in front of it and that subclass keeps getting cancel callbacks. Only adding a
+		/// handler goes through here; removing one never installs a delegate.
 		/// </summary>
 		private _PTFindTextToolbarDelegate EnsurePTFindTextToolbarDelegate ()
 		{
-			var del = Delegate;
-			if ((del == null) || (!(del is _PTFindTextToolbarDelegate))) {
-				del = new _PTFindTextToolbarDelegate ();
-				Delegate = del;
-			}
-			return (_PTFindTextToolbarDelegate)del;
+			// WeakDelegate also returns delegates that the typed Delegate property reports as null.
+			var current = WeakDelegate;
+			if (current is _PTFindTextToolbarDelegate installed)
+				return installed;
+
+			var del = new _PTFindTextToolbarDelegate ();
+			del.previousDelegate = current;
+			Delegate = del;
+			return del;
 		}
 
 		public event EventHandler FindTextToolbarDidCancel {
@@ -195,7 +211,13 @@
 				EnsurePTFindTextToolbarDelegate ().findTextToolbarDidCancel += value;
 			}
 			remove {
-				EnsurePTFindTextToolbarDelegate ().findTextToolbarDidCancel -= value;
+				// Any other delegate means that no handler is attached, so it is left in place.
+				if (WeakDelegate is _PTFindTextToolbarDelegate del) {
+					del.findTextToolbarDidCancel -= value;
+					// With the last handler gone, the earlier delegate (or null) takes over again.
+					if (del.findTextToolbarDidCancel == null)
+						WeakDelegate = del.previousDelegate;
+				}
 			}
 		}
 
